The select demo page never shows a grouped select that opens with a selection already made, in either the Choices.js card or the Select2 card. That is the state an edit form needs when it reloads saved values, so anyone copying from the page has to work it out alone. Please add grouped examples that start with chosen options: a multiple select in the Choices.js card, and both a single and a multiple select in the Select2 card. The existing examples must keep their current options and initial state, even where they draw on the same cities or states.

The page builds its grouped selects from two static arrays, CityGroups and TimeZoneGroups. The comment on CityGroups says it is shared by the single and the multiple grouped Choices selects and that editing it changes both. TimeZoneGroups is used three times by BuildSelect2Card, once flattened and twice as optgroups. Sharing keeps the lists short, but it also means whatever the array says about a choice holds for every select built from it.

The data model can already express an initial selection. Same takes a selected argument that defaults to false, and the documented result of Same("Paris") is Choice("Paris", "Paris", false, false), where the last value is the selected flag. What is missing is a way to set that flag for one select only. In the third Select2 row, the select gets its placeholder "Choose ..." and then the plain TimeZoneGroups array, so there is no point at which one example could differ from the others.

The direct route is to mark a few entries as selected in the arrays. I reject it because the flag would leak: selecting Paris in CityGroups would make the existing single grouped select open on Paris instead of its first entry, and would give the existing multiple one a tag it does not have today. Marking states in TimeZoneGroups would likewise reach the flattened select and both grouped ones. The existing examples are meant to stay as they are.

Duplicating the arrays with different flags avoids the leak, but it means a second copy of eighteen cities and another of fifty states, which then have to be kept in step. Passing a set of selected values down through the option-writing helpers is another possibility. That spreads the idea over two signatures, and one of those helpers takes a params array of choices, so an extra argument fits there awkwardly.

I prefer a small function, WithSelected, that takes the groups and the values to select and returns new groups. Choice and OptionGroup are records, so a with expression copies an entry and changes only the one property. Choices whose value is not listed are passed through unchanged, each group keeps its label and its disabled state, and order is preserved because the projection walks the arrays front to back. The result is an ordinary OptionGroup array, so AddOptionGroups accepts it without any change.

Take WithSelected(CityGroups, "London", "Paris"). Today the Paris entry is Choice("Paris", "Paris", false, false) wherever CityGroups is used, so no grouped select can open on it. In the returned copy the entry is Choice("Paris", "Paris", false, true), London changes in the same way, and the other cities keep their flags. The entry inside CityGroups is still the one with false in the last place, so the two older city selects receive exactly the data they receive now.

For the Select2 card I want two rows, because single and multiple selects present an initial choice differently. The single one passes "CO", so it opens on Colorado rather than on the first state in the list, and it needs no leading "Select" entry because a real value is already chosen. The multiple one passes "CA" and "NY", which come from different groups, and keeps the "Choose ..." placeholder for when the visitor clears both. Today the nearest example, the existing multiple select, opens with nothing chosen.

Matching is on Value, compared exactly. That matters for the states, where the value is a two-letter code and the text is the full name: "CO" selects an option, while "Colorado" or "co" selects nothing. Group labels are never consulted. An unknown value is simply ignored, which suits a demo page whose arguments are literals a few lines away. If a single select were given two matching values, the browser would keep only the last, so the single example passes one.

Disabled entries deserve a thought. The DE group in CityGroups is disabled as a whole, and Washington is disabled under US. The function does not refuse such values; it would mark them selected and leave them disabled, which produces a chosen option that is not submitted with the form. That is legal markup but a confusing demonstration, so the city example uses London and Paris, neither of which is disabled.

The new Choices row goes after the existing grouped rows and before the text-input markup, and it ends with a divider just as the row before it does, so the text inputs still follow without an extra separator. Sequence numbers in that method are literals that rise with the source order, and the text-input block holds 150. The new select takes 150 to 156 and the block moves to 157, still well below the 200 where the Select2 card begins. In the Select2 card the previously last row gains a divider, and the numbers continue from 219 to 226.

The row reuses data-choices and data-choices-multiple-groups with the text "true", so the loader script should probably treat it like the other grouped multiple selects, though how the widget draws the preselected tags still has to be checked in a browser. Several comments give counts or usages that become false and need to follow: seven rows become eight, three become five, and the notes on both arrays must mention the copies. Other pages in the program only carry the word Select inside label and placeholder texts, such as "Select gender", so nothing there is affected.

A test should render the page and look at the options. In the select with id choices-multiple-groups-selected, exactly London and Paris should carry the selected attribute, while the select with id choices-multiple-groups should carry none, which is the check that catches a leak into the shared array. For Select2, the new single select should have only "CO" selected and the new multiple one only "CA" and "NY", with the three older selects free of any selected option.

@@ -51,7 +51,24 @@
         new(value, value, disabled, selected);
 
     /// <summary>
-    /// Shared by the single and the multiple grouped Choices selects, so editing it changes both.
+    /// Returns copies of the groups in which every choice whose Value is listed starts selected;
+    /// for example WithSelected(CityGroups, "Paris"). The groups passed in are not changed, so other
+    /// selects built from the same array keep their own initial state. Values are compared exactly,
+    /// and a value that matches no choice is ignored.
+    /// </summary>
+    private static OptionGroup[] WithSelected(OptionGroup[] groups, params string[] values) =>
+        groups
+            .Select(group => group with
+            {
+                Choices = group.Choices
+                    .Select(choice => values.Contains(choice.Value) ? choice with { Selected = true } : choice)
+                    .ToArray(),
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Shared by all grouped Choices selects, so editing it changes each of them. The preselected
+    /// one uses a copy from WithSelected, so no choice is marked selected here.
     /// The DE group is disabled as a whole, while under US only Washington is disabled.
     /// </summary>
     private static readonly OptionGroup[] CityGroups =
@@ -65,9 +82,10 @@
     };
 
     /// <summary>
-    /// Values are two-letter codes and texts are full names. BuildSelect2Card uses the array three
-    /// times: once flattened into 2 + 4 + 9 + 15 + 20 = 50 ungrouped options in group order, and
-    /// twice as five optgroups.
+    /// Values are two-letter codes and texts are full names. BuildSelect2Card uses the array five
+    /// times: once flattened into 2 + 4 + 9 + 15 + 20 = 50 ungrouped options in group order, twice
+    /// as five optgroups, and twice as five optgroups with preselected options, through copies made
+    /// by WithSelected.
     /// </summary>
     private static readonly OptionGroup[] TimeZoneGroups =
     {
@@ -273,7 +291,7 @@
     }
 
     /// <summary>
-    /// Opens the card and its body, then writes seven example rows, each a description column plus
+    /// Opens the card and its body, then writes eight example rows, each a description column plus
     /// a select, separated by dividers. The static text-input block comes last, and the two final
     /// CloseElement calls close the body and the card. Sequence numbers start at 100 here so they
     /// do not collide with the literals in BuildRenderTree.
@@ -423,16 +441,34 @@
         CloseRow(builder);
         AddDivider(builder);
 
+        OpenRow(builder, """
+            <div class="col-lg-6"><h5>Multiple Select Input: Preselected Option Groups</h5>
+                <p class="text-muted mb-0">Set the <code>selected</code> attribute on options inside the
+                    groups.</p></div>
+            """);
+        builder.OpenElement(150, "select");
+        builder.AddAttribute(151, "class", "form-control");
+        builder.AddAttribute(152, "id", "choices-multiple-groups-selected");
+        builder.AddAttribute(153, "name", "choices-multiple-groups-selected");
+        builder.AddAttribute(154, "data-choices");
+        builder.AddAttribute(155, "data-choices-multiple-groups", "true");
+        builder.AddAttribute(156, "multiple");
+        // London and Paris start selected in this select only; neither is disabled in CityGroups.
+        AddOptionGroups(builder, WithSelected(CityGroups, "London", "Paris"));
+        builder.CloseElement();
+        CloseRow(builder);
+        AddDivider(builder);
+
         // Added inside the card body, after the last divider, so the text-input rows follow the
         // select rows without another divider.
-        builder.AddMarkupContent(150, ChoicesTextInputsMarkup);
-
-        builder.CloseElement();
-        builder.CloseElement();
-    }
-
-    /// <summary>
-    /// Same structure as BuildChoicesCard, with sequence numbers from 200. It has three rows built
+        builder.AddMarkupContent(157, ChoicesTextInputsMarkup);
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Same structure as BuildChoicesCard, with sequence numbers from 200. It has five rows built
     /// from TimeZoneGroups and no trailing markup block, and it closes the body and the card at the
     /// end.
     /// </summary>
@@ -490,6 +526,35 @@
         builder.AddAttribute(217, "multiple", "multiple");
         builder.AddAttribute(218, "data-placeholder", "Choose ...");
         AddOptionGroups(builder, TimeZoneGroups);
+        builder.CloseElement();
+        CloseRow(builder);
+        AddDivider(builder);
+
+        OpenRow(builder, """
+            <div class="col-lg-6"><h5>Single Select Input: Preselected</h5>
+                <p class="text-muted mb-0">Set the <code>selected</code> attribute on one grouped option to
+                    open with that value.</p></div>
+            """);
+        builder.OpenElement(219, "select");
+        builder.AddAttribute(220, "class", "form-control select2");
+        builder.AddAttribute(221, "data-toggle", "select2");
+        // Opens on Colorado, so no leading "Select" option is needed.
+        AddOptionGroups(builder, WithSelected(TimeZoneGroups, "CO"));
+        builder.CloseElement();
+        CloseRow(builder);
+        AddDivider(builder);
+
+        OpenRow(builder, """
+            <div class="col-lg-6"><h5>Multiple Select Input: Preselected</h5>
+                <p class="text-muted mb-0">Set the <code>selected</code> attribute on several options, also
+                    across groups.</p></div>
+            """);
+        builder.OpenElement(222, "select");
+        builder.AddAttribute(223, "class", "select2 form-control select2-multiple");
+        builder.AddAttribute(224, "data-toggle", "select2");
+        builder.AddAttribute(225, "multiple", "multiple");
+        builder.AddAttribute(226, "data-placeholder", "Choose ...");
+        AddOptionGroups(builder, WithSelected(TimeZoneGroups, "CA", "NY"));
         builder.CloseElement();
         CloseRow(builder);
 
